The column layout of the main-warehouse stock movement report spells out every movement twice, once for quantity and once for retail amount, repeating the prefix, captions, width, summary and group title each time. One slip splits a group header or leaves a column without data, and adding a movement means copying two long entries. The layout also takes the request filters although it never uses them. Please have each movement stated once, in report order, and stop handing the filters to the layout. The response must stay exactly the same: same columns, order, captions and totals.

GetFields writes the grid layout as one long array initializer. After the id, depotid and s_name columns come twenty-six entries that are really thirteen pairs. Each pair has a field ending in _nums with the caption 数量 and a field ending in _sums with the caption 零售金额. Visible, Width=100 and SummaryItem.Sum are identical on all twenty-six, so the only real information in a pair is its prefix and its GroupTitle.

The trouble is that this information is typed twice per movement and nothing makes the two copies agree. If someone corrects a group title on the _nums entry and forgets the _sums entry, the compiler is content and the grid probably shows two headers where there should be one. If a prefix is mistyped in one of the two, that column most likely has no matching field in the rows. The existing comment has to explain in prose that the prefix ties the pair together, which tells me the code does not say it.

A second thing blurs the picture. GetFields takes a DbObject called data and never reads it, while ReportRegister passes queryParams in and carries a comment saying that GetFields also receives the filters. The method's own summary says the columns are the same whatever the filters contain. A reader has to go through the whole list to find out which of these signals to believe, so a signature without the parameter belongs to the same clean-up.

My approach is to make the movements a small table. Each row holds a prefix and a group title, and a private helper, AddMovementColumns, turns each row into the two columns. The suffixes, captions, width and summary then exist in one place, and a pair cannot disagree with itself because both of its columns read the same row. The table reads top to bottom as the report reads left to right, from 期初库存 to 结存.

I considered thirteen separate helper calls, one per movement. That works as well, but a table keeps the leading-comma list style already used here and makes the movement list a single thing to scan. I also thought about a Dictionary keyed by prefix, and I reject it because its enumeration order is not something to rely on, and column order matters in this grid. A two-dimensional string array keeps its order and needs no new type and no new using directive.

The identity columns stay as ordinary entries. They have no GroupTitle, they use SummaryItem.None, and id is 60 wide where the others are 100. Pushing them through the same helper would need extra parameters for three entries that share little, so they are clearer written out. They still go in through the AddRange call, which now closes after s_name, and the movement columns are appended to the same list behind them.

Take 生产入库 as an example. Today two entries give scrk_nums with caption 数量 and scrk_sums with caption 零售金额, both with that group title, at positions 5 and 6 of the list counting from zero. Under the new code the row holding scrk and 生产入库 is row 1, so the helper appends scrk_nums and then scrk_sums behind the three identity columns and the qc pair. They land at positions 5 and 6 again with the same caption, width, summary and title.

The last row is the other case I want to check. qm is row 12, so its columns fall at positions 27 and 28, which makes 29 in total, the number the method summary states. Today the list ends with qm_nums and qm_sums under 结存, so the end matches too. In between, jmsmovezczt is row 10 and yields jmsmovezczt_nums and jmsmovezczt_sums under 加盟退仓在途 at positions 23 and 24, just as the written-out entries do.

Edge cases are few because the input is a literal. The loop bound is GetLength(0), the number of rows, and not Length, which for a two-dimensional array counts every cell and would run past the end. The compiler insists that all rows of such an initializer have the same number of cells, so a row that forgets its title does not compile. That is stricter than the present form, where an entry without a GroupTitle is accepted silently.

For callers nothing moves. GetFields is private, so dropping its parameter touches only the call in ReportRegister. The result is still a list of DevGridViewColumns serialized into MessageInfo, with the same values in the same order, and Tag stays 88. The filters are still parsed into queryParams for GetReport. Several comments would become false or stale, namely the one saying GetFields also receives the filters and the long one describing the pairs, so they have to be brought into line with the code.

A test should pin the layout as data: 29 columns, the first three being id, depotid and s_name, and then the thirteen prefixes in order, each giving a _nums column followed by a _sums column. For every pair it should check that both GroupTitle values are equal and match the expected title, that the captions are 数量 and 零售金额, and that width and summary are 100 and Sum. The strongest check is to compare the MessageInfo text before and after for the same request, since it should be identical character for character.

@@ -3,7 +3,7 @@
  * ReportRegister parses the request filters from self.Data. It passes them, the request parameters
  * and one temporary table name to DAMainWarehouseJXCReport.GetReport, whose rows go back in Data.
  * GetFields supplies the column definitions in MessageInfo. Unlike the allocation report, this
- * layout does not change with the filters.
+ * layout does not change with the filters, so GetFields takes none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,7 @@
             {
                 CloudDataEntity ret = new CloudDataEntity();
                 RENVAREX.ExtReport.DataAccess.DAMainWarehouseJXCReport da = new RENVAREX.ExtReport.DataAccess.DAMainWarehouseJXCReport();
-                // Filters are parsed from self.Data as JSON and are passed to GetReport; GetFields
-                // also receives them.
+                // Filters are parsed from self.Data as JSON and are passed to GetReport only.
                 DbObject queryParams = JsonHelper.JsonToDbObject(self.Data);
 
                 string tempTable = self.GetTempTable;
@@ -38,7 +37,7 @@
 
                 // Layout is serialized separately into MessageInfo, so one response carries both
                 // rows and column definitions.
-                ret.MessageInfo = JsonHelper.ModelToJson(GetFields(queryParams));
+                ret.MessageInfo = JsonHelper.ModelToJson(GetFields());
                 // Tag is set to 88, the same value BLDeliverAllocationReport uses.
                 ret.Tag = 88;
                 return ret;
@@ -46,58 +45,59 @@
         }
 
         /// <summary>
-        /// Returns the same 29 columns on every call, whatever the filters contain.
+        /// Returns the same 29 columns on every call: three for the store, then two per movement.
         /// </summary>
-        private List<DevGridViewColumns> GetFields(DbObject data)
+        private List<DevGridViewColumns> GetFields()
         {
             List<DevGridViewColumns> items = new List<DevGridViewColumns>();
 
-            // Three store identity columns are followed by 13 pairs of _nums and _sums fields, one
-            // pair per stock movement. The pairs run from opening stock through production
-            // receipts, transfers in and out with their in-transit amounts, shipments to own and
-            // franchise stores, and in-transit returns and stock count, to closing balance. Both
-            // columns of a pair share one GroupTitle, with captions for quantity and retail
-            // amount. The prefix, such as qc in qc_nums and qc_sums, ties the pair together, and
-            // every one of these columns is a Sum column.
+            // The store identity columns come first. They have no group title and no summary.
             items.AddRange(new DevGridViewColumns[] {
                 new DevGridViewColumns{FieldName="id",Caption="序号",Visible =true,Width=60,SummaryItem=SummaryItem.None }
                 ,new DevGridViewColumns{FieldName="depotid",Caption="店铺编码",Visible =true,Width=100,SummaryItem=SummaryItem.None }
                 ,new DevGridViewColumns{FieldName="s_name",Caption="店铺名称",Visible =true,Width=100,SummaryItem=SummaryItem.None }
-                ,new DevGridViewColumns{FieldName="qc_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="期初库存"}
-                ,new DevGridViewColumns{FieldName="qc_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="期初库存"}
-                ,new DevGridViewColumns{FieldName="scrk_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="生产入库"}
-                ,new DevGridViewColumns{FieldName="scrk_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="生产入库"}
-                ,new DevGridViewColumns{FieldName="dbrk_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="调入库存"}
-                ,new DevGridViewColumns{FieldName="dbrk_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="调入库存"}
-                ,new DevGridViewColumns{FieldName="dbrkzt_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="调入在途"}
-                ,new DevGridViewColumns{FieldName="dbrkzt_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="调入在途"}
+            });
 
-                ,new DevGridViewColumns{FieldName="dbck_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="调出库存"}
-                ,new DevGridViewColumns{FieldName="dbck_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="调出库存"}
-                ,new DevGridViewColumns{FieldName="dbckzt_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="调出在途"}
-                ,new DevGridViewColumns{FieldName="dbckzt_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="调出在途"}
+            // One row per stock movement: field name prefix, then group title. The rows run from
+            // opening stock through receipts, transfers, shipments, returns and stock count to
+            // closing balance, and their order is the column order.
+            AddMovementColumns(items, new string[,] {
+                {"qc","期初库存"}
+                ,{"scrk","生产入库"}
+                ,{"dbrk","调入库存"}
+                ,{"dbrkzt","调入在途"}
 
+                ,{"dbck","调出库存"}
+                ,{"dbckzt","调出在途"}
 
-                ,new DevGridViewColumns{FieldName="zcckdp_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="自营出库"}
-                ,new DevGridViewColumns{FieldName="zcckdp_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="自营出库"}
-                ,new DevGridViewColumns{FieldName="zcckdpzt_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="自营出库在途"}
-                ,new DevGridViewColumns{FieldName="zcckdpzt_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="自营出库在途"}
-                ,new DevGridViewColumns{FieldName="zcckjms_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="加盟商出库"}
-                ,new DevGridViewColumns{FieldName="zcckjms_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="加盟商出库"}
+                ,{"zcckdp","自营出库"}
+                ,{"zcckdpzt","自营出库在途"}
+                ,{"zcckjms","加盟商出库"}
 
-                ,new DevGridViewColumns{FieldName="dpmovezczt_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="自营退仓在途"}
-                ,new DevGridViewColumns{FieldName="dpmovezczt_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="自营退仓在途"}
-                ,new DevGridViewColumns{FieldName="jmsmovezczt_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="加盟退仓在途"}
-                ,new DevGridViewColumns{FieldName="jmsmovezczt_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="加盟退仓在途"}
+                ,{"dpmovezczt","自营退仓在途"}
+                ,{"jmsmovezczt","加盟退仓在途"}
 
-                ,new DevGridViewColumns{FieldName="pd_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="盘点"}
-                ,new DevGridViewColumns{FieldName="pd_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="盘点"}
-                ,new DevGridViewColumns{FieldName="qm_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="结存"}
-                ,new DevGridViewColumns{FieldName="qm_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle="结存"}
+                ,{"pd","盘点"}
+                ,{"qm","结存"}
                 
             });
 
             return items;
         }
+
+        /// <summary>
+        /// Appends a quantity column and a retail amount column for each row of movements, both
+        /// summed and both under the group title of that row.
+        /// </summary>
+        private void AddMovementColumns(List<DevGridViewColumns> items, string[,] movements)
+        {
+            for (int i = 0; i < movements.GetLength(0); i++)
+            {
+                string prefix = movements[i, 0];
+                string title = movements[i, 1];
+                items.Add(new DevGridViewColumns{FieldName=prefix + "_nums",Caption="数量",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle=title});
+                items.Add(new DevGridViewColumns{FieldName=prefix + "_sums",Caption="零售金额",Visible =true,Width=100,SummaryItem=SummaryItem.Sum,GroupTitle=title});
+            }
+        }
     }
 }
